In the HeightRange throttle mode, the throttle picks a height offset from a base that stays at world height zero. That only suits vehicles flying near y = 0. One that starts on a plateau is told to drop towards the world origin as soon as the mode runs. Let designers choose, per vehicle, whether the base is a world height they enter or the height the vehicle has when it starts or is reset. Game code should also be able to re-zero the starting height mid-flight without a full reset. Existing vehicles must behave as they do now.

The HeightRange target is computed as `calHeight + throttleInControl * actualSetting.throttleRange.y`, and `velYPID` then tracks it against `transformPosition.y`. The formula is clearly meant to work from a base, with the throttle selecting an offset above it. The trouble is the base itself. `calHeight` is a private float declared without an initial value, `VarReset` captures `tgtHeight` but leaves `calHeight` alone, and the HeightRange stage only reads it. So the base is zero, and the mode is really an absolute altitude selector anchored at the world origin.

Numbers make it plain. Take a vehicle resting at y = 120 with `throttleRange.y` at 10. With throttle input 0.5, the present target is 0 + 0.5 * 10 = 5, so the PID sees a vehicle 115 units too high and asks for descent. With throttle at 0 the target is 0, which is worse still. The same vehicle at y = 0 gets a sensible target 5 units above its start. Nothing in the inspector lets a designer correct this, because the field is private.

What I want is a choice of where zero throttle sits. Two references cover the need: a fixed world height typed in by the designer, and the height of the vehicle itself at the start of a run. The fixed option defaults to 0, so it also expresses today's behaviour exactly and no third "legacy" choice is needed. I make it the first enum value and the field default, so vehicles already placed in scenes keep their target of 5 in the example above.

With the start reference, the vehicle at y = 120 gets a base of 120. Input 0.5 gives a target of 125, and input 0 gives 120, so it holds where it stands. With the fixed reference and a height of 100, input 0.5 gives 105, which suits a landing pad or a floating platform whose level is known in advance.

The obvious place to capture the start height is `VarReset`, right beside `tgtHeight = transform.position.y`. I prefer not to sample it there. A reset can probably run while a vehicle is still being set up, before it has been moved to its spawn point, and a base sampled then would be wrong for the whole flight. The class already has a `heightRec` flag next to `calHeight` whose name fits a deferred capture. `VarReset` therefore only clears the flag, and the first HeightRange update afterwards records `transformPosition.y`, the same value the PID measures against on that frame.

Once recorded, the base must stay put. If it followed the current height every frame, any non-zero throttle would move the target away as the vehicle approached it, and the mode would become a climb command instead of a height selector. The flag guarantees a single capture per reset. Only the fixed branch refreshes the base each update, which is harmless because it copies a configured number and lets a designer tune the value in play mode.

The two branches also have to cooperate if someone changes the reference while the game runs. The fixed branch clears `heightRec`, so switching to the start reference afterwards records the height at that moment rather than reusing the configured height left in `calHeight`. Without that, toggling from start to fixed and back could leave the start reference working from the fixed height instead of the vehicle's own.

Throttle already held at the moment of capture deserves a decision. I could subtract the current offset so that the target equals the present height and nothing moves. That would make the meaning of zero throttle depend on where the lever happened to be, and a vehicle starting on the ground with the lever up would get a base below the ground. I keep the simpler rule: the base is the height at capture, and a lever at 0.5 with a range of 10 immediately asks for 5 more. Negative input keeps using `throttleRange.y` as it does now, so −0.5 asks for 5 below the base.

Re-zeroing on demand is a small public method that clears the same flag. Calling `VarReset` for this would be heavy-handed, since it also calls `UpdatePids` on the setting and drops the captured hold state of the rotation axes. The method leaves the PIDs alone, so the next HeightRange update simply sees a new target. With the fixed reference it has no lasting effect, because that branch takes its base from the configured height anyway. I say so in its comment so nobody expects it to overwrite the designer's value.

Because `VarReset` is also the natural step after a settings change, a switch in mid-flight re-zeroes the start height at the current altitude. That matches what happens to `tgtHeight` in the same method, so both height-holding modes treat a reset alike. Its summary should mention this, since the base now takes part in the reset.

I keep the option on the stabilizer rather than on the settings objects. The base belongs to a particular vehicle and its place in the level, whereas settings are looked up by difficulty, and two difficulties of one vehicle should hardly disagree about where the ground is. It also leaves the settings type untouched. If the component has a custom inspector, it still has to be checked that the two new fields show up there.

A test should pin the default first: reference untouched, start at y = 120, range 10, input 0.5, target 5. Then the start reference should give 125, and still 125 after the vehicle has moved to 123, proving that the base does not drift. After re-zeroing at 123 the same input should give 128, and after a reset at another height the base should follow that height. A fixed height of 100 should give 105. Last, going from start to fixed and back, with at least one update in between, should record a fresh base.

@@ -29,6 +29,28 @@
     public float rollEngineBalance = 0.1f;
     public float yawEngineBalance = 0.1f;
     public float throttleEngineBalance = 0.1f;
+
+    /// <summary>
+    /// Where zero throttle sits in the HeightRange throttle mode. FixedHeight takes the world
+    /// height from heightRangeFixedHeight. StartHeight takes the vehicle's own height, captured on
+    /// the first HeightRange update after a reset.
+    /// </summary>
+    public enum FVSHeightReference
+    {
+        FixedHeight,
+        StartHeight
+    }
+
+    /// <summary>
+    /// Selects the base height that the HeightRange throttle offset is added to; the other
+    /// throttle modes ignore it.
+    /// </summary>
+    public FVSHeightReference heightRangeReference = FVSHeightReference.FixedHeight;
+
+    /// <summary>
+    /// World y used as the base while heightRangeReference is FixedHeight.
+    /// </summary>
+    public float heightRangeFixedHeight = 0f;
 	
     /// <summary>
     /// Each engine is set up once in Internal_Setup, then gets the full set of throttle and axis
@@ -90,7 +112,14 @@
     /// held throttle moves it relative to the current height.
     /// </summary>
     private float tgtHeight;
+    /// <summary>
+    /// Base height of the HeightRange throttle mode, kept up to date by UpdateHeightRangeBase.
+    /// </summary>
     private float calHeight;
+    /// <summary>
+    /// True once calHeight holds a captured start height. Clearing it makes the next HeightRange
+    /// update capture again.
+    /// </summary>
     private bool heightRec;
     private float throttleOut;
     private float throttlePidOut;
@@ -236,13 +265,16 @@
 
 	/// <summary>
 	/// Reinitialises the active setting's PIDs and the hold state. Height mode then holds the
-	/// current altitude, and each axis recaptures its KeepAngle target on the next update.
+	/// current altitude, HeightRange mode recaptures its start height if it uses one, and each axis
+	/// recaptures its KeepAngle target on the next update.
 	/// </summary>
 	public void VarReset(){
 		actualSetting.UpdatePids();
 		
 		throttleInputChanged = false;
 		tgtHeight = transform.position.y;
+		// Only flagged here: the vehicle may still be moved before its first update.
+		heightRec = false;
 		pitchInputChanged = false;
 		rollInputChanged = false;
 		yawInputChanged = false;		
@@ -274,6 +306,16 @@
 		InertiaStabilization();
 		ApplyInputsToEngines();
 	}
+
+    /// <summary>
+    /// Makes the next HeightRange update take the vehicle's current height as the new start
+    /// height, without touching PIDs or the other hold targets. Has no lasting effect while
+    /// heightRangeReference is FixedHeight.
+    /// </summary>
+    public void RecalibrateHeightRange()
+    {
+        heightRec = false;
+    }
 
     /// <summary>
     /// Assigns the fixed InputId for each channel; roll reads the Bank input.
@@ -870,6 +912,27 @@
 	}
 	
 	/// <summary>
+	/// Refreshes calHeight from the selected reference. The start height is captured once and then
+	/// kept, so the target does not run away from the vehicle as it climbs.
+	/// </summary>
+	private void UpdateHeightRangeBase(){
+		switch(heightRangeReference)
+        {
+            case FVSHeightReference.FixedHeight:
+                calHeight = heightRangeFixedHeight;
+                // Switching to StartHeight later must not reuse an old capture.
+                heightRec = false;
+			break;
+            case FVSHeightReference.StartHeight:
+                if(!heightRec){
+                    calHeight = transformPosition.y;
+                    heightRec = true;
+                }
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Tracks a height offset from calHeight with velYPID against position y. Because
 	/// wantedThrottleStab was zeroed in UpdateData and InertiaStabilization adds nothing in this
 	/// mode, this is the only throttle stabilization term.
@@ -878,6 +941,8 @@
 		float throttleInControl = throttle.input.GetValue();
 		float yawLinearVelOut = 0.0f;
 		
+		UpdateHeightRangeBase();
+
 		// The channel value is read again unscaled. Example: input 0.5 with throttleRange.y 10
 		// targets calHeight + 5.
 		wantedThrottle =  calHeight + ((throttleInControl) * actualSetting.throttleRange.y);
